Exporting a grid with an explicit list of column headers writes one row too many when the grid lets users add rows: the blank placeholder row at the bottom ends up in the file as a row of empty cells. Exporting the visible columns does not do this. The two exports are near copies of each other, which is how they came to disagree. Make both follow the same export steps, differing only in which columns they keep, and leave the placeholder out of both. Everything else in the files should stay as it is.

There are two public writeExcelFile overloads. One keeps the columns whose Visible is true. The other takes an extra columnNames string and keeps a column when that string contains its HeaderText. Choosing columns is a small difference, yet the columnNames overload carries its own full procedure: delete the file, open the writer, send the opening markup and caption, build the header row, walk the grid rows, send the closing tags.

The visible defect comes from that copying. A DataGridView that allows adding rows counts its trailing new-row placeholder in RowCount. The visible-columns path checks IsNewRow on the last row and lowers iRowCount by one. The columnNames path sets iRowCount from RowCount and never adjusts it, so its row loop reaches the placeholder and emits it as though somebody had entered it.

Take a grid with columns Name and Qty, one real row holding Bolt and 5, and the placeholder beneath it. I call the longer overload with columnNames set to "Name,Qty" and number_cols set to "|Qty|". RowCount is 2, so the loop runs for j equal to 0 and 1. The first pass builds a row with Bolt as text and 5 as a number. On the second pass the placeholder's values are normally null, so the chunk handed to WriteIntoFile is a tr holding two empty th pairs. The file ends with a blank row that is not data.

With the shared path, iRowCount starts at 2, the last row reports IsNewRow, and the count drops to 1. The loop runs once, for Bolt and 5, and the closing tags follow. The header row still holds Name and Qty. If the grid contains nothing but the placeholder, the count goes from 1 to 0 and the file has the headings and no data rows, which is what I would expect from an empty table.

The narrowest repair is to copy the IsNewRow check into the second overload. That cures the symptom and leaves the cause, because the next adjustment to the export would again have to be made twice. The two procedures are meant to differ only in which columns they keep, so I prefer to have one procedure that receives that choice. I call it ExportGrid, keep it private, and let each overload be a single call to it.

I pass the choice as a Func from DataGridViewColumn to bool. The visible-columns overload supplies column.Visible, and the other supplies columnNames.Contains(column.HeaderText). A nullable columnNames parameter with a branch inside the procedure would also work, but then null would quietly mean "use Visible", giving a meaning to a value that today simply fails. A function says exactly what differs and needs no special value.

Inside ExportGrid I ask the question once per column and hold the accepted indexes in an array. At present the header loop and the row loop each repeat the test, and cells line up under their headings only because both tests are written alike. Walking the same exportColumns array in both places makes the alignment follow from the structure. It also removes the while loop with its manual increments and its continue branch, where a forgotten ++i would loop forever.

I store indexes and not column objects because the code that builds each cell addresses the grid by i. Keeping i as the loop variable means that cell code can stay as it stands. Enumerable.Range yields the indexes in ascending order, so the file keeps columns in collection order, as both loops do now, and not in whatever order the user has dragged them to on screen.

The point at which the filter runs matters a little. I evaluate it where the header loop starts, after the opening markup has been sent, because that is where columnNames is first used today. A null columnNames on a grid that has columns therefore still throws at that stage, and on a grid with no columns it is still never touched. Choosing the columns in the public method before calling ExportGrid would have moved that failure ahead of the File.Delete call.

The matching rule for columnNames is loose, and I leave it alone on purpose. Contains is a substring test, so a column headed Price is kept when the string is "UnitPrice,Qty", and a column with an empty HeaderText is always kept. Callers probably pass comma-joined headings, but the separator is nowhere fixed, so tightening the match could drop columns that someone relies on. It is a separate decision from the extra row.

The cell rules must also carry over for the longer overload. Its own body turns Double and Decimal values into number cells, does the same for non-empty values in columns named in number_cols, and strips ampersands and spaces from the text. The cell code that remains in ExportGrid has to be checked against that body branch by branch, since it now serves both callers. I do not take the opportunity to revise those rules, because altering what appears inside cells would go beyond the one difference asked for.

Callers need no changes. Both public signatures keep their names, parameter order and bool result, and ExportGrid still returns false as soon as a write fails and otherwise the result of the closing write. The only thing a caller should notice is that the columnNames export stops including the placeholder. A grid that does not allow adding rows has no such row at the end, so its last real row is still exported.

Several comments have to move with the code. The overview at the top says that each overload deletes the target and opens the writer, and the note on sw says that both overloads share it; both now describe ExportGrid. The summary of the longer overload states that its loop covers all RowCount rows, which stops being true. The comment at the placeholder check should say that it serves both overloads, so nobody later treats it as belonging to only one of them.

A test should build a small grid with AllowUserToAddRows on, export it through both overloads with columnNames covering exactly the visible headings, and expect identical files with a single data row. A second case should turn AllowUserToAddRows off and confirm that the last real row survives. A third should hide a column and name it in columnNames, expecting it in the longer overload's output only, with each value under its own heading. A grid holding only the placeholder completes the set, with headings and no data rows.

@@ -1,8 +1,9 @@
 /*
  * Exports a DataGridView to a file by writing an HTML shell whose row and cell tags are rewritten
- * into spreadsheet-style Row, Cell and Data elements. Each writeExcelFile overload deletes the
- * target and opens the shared static writer. It then sends the header, an optional caption row, a
- * column header row, one row per grid row and the closing tags through WriteIntoFile.
+ * into spreadsheet-style Row, Cell and Data elements. The writeExcelFile overloads only choose the
+ * columns; ExportGrid deletes the target and opens the shared static writer. It then sends the
+ * header, an optional caption row, a column header row, one row per grid row and the closing tags
+ * through WriteIntoFile.
  * WriteIntoFile converts each chunk with ConvertHTMLToExcelXML before writing it. Because the
  * writer is static, two exports must not run at the same time, and only the final write closes it.
  */
@@ -17,7 +18,7 @@
     public class dgvToExcel
     {
         /// <summary>
-        /// Shared by both overloads and WriteIntoFile; each export replaces it, and only the
+        /// Shared by ExportGrid and WriteIntoFile; each export replaces it, and only the
         /// WriteIntoFile call with willClose true closes it.
         /// </summary>
         private static System.IO.StreamWriter sw;
@@ -27,6 +28,17 @@
         /// and the writer is closed.
         /// </summary>
         public static bool writeExcelFile(System.Windows.Forms.DataGridView dgv_Main, string fileName, string caption, string number_cols)
+        {
+            return ExportGrid(dgv_Main, fileName, caption, number_cols, column => column.Visible);
+        }
+
+        /// <summary>
+        /// Writes the whole file for both overloads, which differ only in includeColumn. It is asked
+        /// once per column, before the header row is written, and the header row and every data row
+        /// use that one choice, in column index order. Returns false as soon as any write fails, and
+        /// true once the closing tags are written and the writer is closed.
+        /// </summary>
+        private static bool ExportGrid(System.Windows.Forms.DataGridView dgv_Main, string fileName, string caption, string number_cols, Func<DataGridViewColumn, bool> includeColumn)
         {
             File.Delete(fileName);
             // Because the file was just deleted, append mode still starts from an empty file;
@@ -35,8 +47,8 @@
             string strHtml = string.Empty;
             int iColCount = dgv_Main.Columns.Count;
             int iRowCount = dgv_Main.RowCount;
-            // The grid's trailing new-row placeholder holds no data, so it is left out; for an
-            // empty grid the RowCount test skips the index lookup.
+            // The grid's trailing new-row placeholder holds no data, so it is left out for both
+            // overloads; for an empty grid the RowCount test skips the index lookup.
             if (iRowCount != 0 && dgv_Main.Rows[iRowCount - 1].IsNewRow)
                 iRowCount--;
             strHtml = ExcelHeader();
@@ -53,17 +65,16 @@
                 return false;
 
             strHtml = "<tr>";
-            int i = 0;
-            for (; i < iColCount; i++)
-            {
-                // The header loop and the data loop apply the same Visible filter, so every data
-                // cell lines up under its header.
-                if (dgv_Main.Columns[i].Visible)
-                {
-                    strHtml += "<th>";
-                    strHtml += dgv_Main.Columns[i].HeaderText;
-                    strHtml += "</th>";
-                }
+            // The columns are chosen once here and both loops walk the same list, so every data
+            // cell lines up under its header.
+            int[] exportColumns = Enumerable.Range(0, iColCount)
+                .Where(index => includeColumn(dgv_Main.Columns[index]))
+                .ToArray();
+            foreach (int i in exportColumns)
+            {
+                strHtml += "<th>";
+                strHtml += dgv_Main.Columns[i].HeaderText;
+                strHtml += "</th>";
             }
             strHtml += "</tr>";
             if (!WriteIntoFile(strHtml, false))
@@ -72,14 +83,8 @@
             for (int j = 0; j < iRowCount; j++)
             {
                 strHtml = "<tr>";
-                i = 0;
-                while (i < iColCount)
+                foreach (int i in exportColumns)
                 {
-                    if (!dgv_Main.Columns[i].Visible)
-                    {
-                        ++i;
-                        continue;
-                    }
                     // A cell opens like a header cell, which the tag conversion turns into a text cell.
                     string strTH = "<th>";
                     // A null value leaves an empty string-typed cell, because strTH is still the
@@ -109,7 +114,6 @@
                     }
                     strTH += "</th>";
                     strHtml += strTH;
-                    ++i;
                 }
                 // Each row ends with a line break and is handed to WriteIntoFile as its own chunk.
                 strHtml += "</tr>\r\n";
@@ -128,79 +132,11 @@
         /// Produces the same output as the other overload, but keeps a column when columnNames
         /// contains its HeaderText as a substring, whatever its Visible setting. For example,
         /// header Price is kept for columnNames UnitPrice,Qty, and a column with an empty
-        /// HeaderText is always kept. The row loop runs over all RowCount rows.
+        /// HeaderText is always kept. The trailing new-row placeholder is left out here too.
         /// </summary>
         public static bool writeExcelFile(System.Windows.Forms.DataGridView dgv_Main, string fileName, string caption, string number_cols, string columnNames)
         {
-            File.Delete(fileName);
-            sw = new StreamWriter(fileName, true, Encoding.Unicode);
-            string strHtml = string.Empty;
-            int iColCount = dgv_Main.Columns.Count;
-            int iRowCount = dgv_Main.RowCount;
-            strHtml = ExcelHeader();
-            strHtml += "<body><table  style='mso-element:field-end'>";
-            if(caption != null && caption.Trim() != "")
-            {
-                strHtml += "<tr>";
-                strHtml  =strHtml + "<td>" + caption + "</td>";
-                strHtml += "</tr>";
-            }
-            if (!WriteIntoFile(strHtml, false))
-                return false;
-
-            strHtml = "<tr>";
-            int i = 0;
-            for (; i < iColCount; i++)
-            {
-                if (columnNames.Contains(dgv_Main.Columns[i].HeaderText))
-                {
-                    strHtml += "<th>";
-                    strHtml += dgv_Main.Columns[i].HeaderText;
-                    strHtml += "</th>";
-                }
-            }
-            strHtml += "</tr>";
-            if (!WriteIntoFile(strHtml, false))
-                return false;
-
-            for (int j = 0; j < iRowCount; j++)
-            {
-                strHtml = "<tr>";
-                i = 0;
-                while (i < iColCount)
-                {
-                    // Uses the same test as the header loop, so cells stay aligned with the chosen
-                    // headers.
-                    if (!columnNames.Contains(dgv_Main.Columns[i].HeaderText))
-                    {
-                        ++i;
-                        continue;
-                    }
-                    string strTH = "<th>";
-                    if (dgv_Main.Rows[j].Cells[i].Value != null)
-                    {
-                        string strValue = dgv_Main.Rows[j].Cells[i].Value.ToString();
-                        Type t = dgv_Main.Rows[j].Cells[i].Value.GetType();
-                        if (t == typeof(System.Double) || t == typeof(System.Decimal) || strValue != "" && number_cols.IndexOf("|" + dgv_Main.Columns[i].Name + "|") >= 0)
-                        {
-                            strTH = "<Cell><Data ss:Type=\"Number\">";
-                        }
-                        strValue = strValue.Replace("&", "");
-                        strValue = strValue.Replace(" ", "");
-                        strTH += strValue;
-                    }
-                    strTH += "</th>";
-                    strHtml += strTH;
-                    ++i;
-                }
-                strHtml += "</tr>\r\n";
-                if (!WriteIntoFile(strHtml, false))
-                    return false;
-            }
-            strHtml = "</table>";
-            strHtml += "</body>";
-            strHtml += "</html>";
-            return WriteIntoFile(strHtml, true);
+            return ExportGrid(dgv_Main, fileName, caption, number_cols, column => columnNames.Contains(column.HeaderText));
         }
 
 
